The token helper spells out the same fourteen token kinds in each of its six query methods, split differently every time. Adding a kind means six matching edits, and missing one leaves a method that throws on a perfectly valid token while the others accept it. Rework the class so that the set of known kinds is stated in a single place and each method shows only the question it answers. Callers must notice nothing: the same answers for every known kind, and still the Err.errM exception for a token of no known kind.

Each of the six query methods here asks one small question about a token, yet each carries the full inventory of kinds to do it. isComma, for example, tests ten kinds and returns false, tests isComma and returns true, tests the last three and returns false, then throws Err.errM(token). Only the middle test carries information about commas. The rest exists to tell a known kind from an unknown one.

That second concern is the same in all six methods, but the lists do not look the same. The split falls wherever the interesting kind sits in the sequence, and even the order varies: isLPar and isComma test isConstBool before isConstNumber, while tryGetError and isRPar do it the other way round. The difference is probably harmless, but a reader who wants to know that all fourteen kinds are covered has to count them in every method.

The real cost comes with a fifteenth kind. The header comment admits that it has to be added to every method. If someone adds it to five and forgets isRPar, the compiler says nothing, and isRPar throws for a valid token where false is the right answer. The parser uses all six of these queries, so such an omission would surface as a failure on some particular expression and not as an obvious gap in this class.

I want to separate the two concerns. One private method, checkKnownKind, holds the fourteen tests, returns quietly when any of them holds and throws Err.errM(token) otherwise. Every query then takes the same shape: test its own kind and answer, call checkKnownKind, return the fixed answer. The file goes from eighty-four kind tests to twenty, fourteen in the shared list and one in each query.

The tempting shortcut is to drop the lists altogether and let isComma simply return token.isComma(). That is shorter still, but it changes behaviour: a token of no known kind would quietly give false or null instead of an exception. In a parser that would probably turn an internal fault into a misleading syntax complaint. The throw is deliberate in all six methods, so I keep it.

Another route would be to have the token report its kind as a single value and switch on that here. It reads well, but it reaches into the token class, and probably into whatever creates tokens, for a problem that lives entirely in this helper. The predicates I already have are enough, and keeping the new method private means the class offers callers nothing new.

Take a right parenthesis passed to isLPar. Today the first eleven tests fail, isLPar fails, and the following condition matches on isRPar, so the result is false. In the new form isLPar fails, checkKnownKind finds a match at its thirteenth test and returns, and the result is again false. An error token passed to tryGetError gives token.asError() both ways, only now the first test already settles it.

For a token that answers false to all fourteen predicates, tryGetConst today falls past both lists and throws what Err.errM(token) returns. In the new form isConst fails, checkKnownKind matches nothing and throws the result of the same call with the same argument. The one difference is an extra frame in the stack trace, because the throw sits one level deeper. A null token still fails on its first predicate call, as it does now.

The order of tests does change, and that deserves a thought. Today isRPar asks about twelve other kinds before its own, so a token claiming to be both a comma and a right parenthesis would give false; the new form gives true. This matters only if two predicates can hold at once. The lists are written as alternatives, so the kinds are probably mutually exclusive, but I should confirm that in the token class before relying on it.

There is a trade-off in what happens to a new kind. Once it is in the shared list, every query gives it false or null without anyone visiting that method. For these six I think that is right, since each asks about exactly one kind and a new one is by definition something else. A kind that ought to count as a plain constant would still need a deliberate change to tryGetConst, just as it would today.

Some comments have to follow the code. The header says a new kind must be added to every method, which stops being true, so it should point to checkKnownKind instead. The remark in isLPar that an error token gives false rather than throwing is still worth having, reworded for its new position. The one in tryGetConst about number and boolean constants returning null stays accurate, because those kinds now reach the final return null after the check.

A test should run one token of each of the fourteen kinds through all six methods and pin the whole table: true only on the matching kind for the four boolean queries, a non-null result from tryGetError only for an error, and text from tryGetConst only for a plain constant. Number and boolean constants deserve their own assertions there, since null is easy to mistake for a bug. If a token of no known kind can be constructed, all six methods should throw for it. That last case guards against someone later removing the check because it looks redundant.

@@ -1,8 +1,9 @@
 /*
  * Answers single questions about an ExprToken by testing its kind against a fixed set of fourteen
  * kinds. Each method returns a fixed answer for the kinds it does not care about, and its real
- * answer for one kind. A token that matches none of the fourteen falls through to Err.errM and is
- * thrown. Any new token kind therefore has to be added to every method here.
+ * answer for one kind. A token that matches none of the fourteen makes every method throw the
+ * exception from Err.errM. The set is listed only in checkKnownKind, so any new token kind has to
+ * be added there.
  */
 namespace elmevio.manip.impl.expr{
 
@@ -11,82 +12,60 @@
 using ocean.common;
 
 public class ExprTokenHelper{
-public static ExprErrorDescr tryGetError(ExprToken token){
-// All thirteen kinds other than error give null, so a null result means the token is not an error.
+// Returns normally for each of the fourteen known kinds and throws for anything else. The methods
+// below call it before they give their fixed answer.
+private static void checkKnownKind(ExprToken token){
 if(token.isEof()||token.isVarref()||token.isDomainAll()||token.isLocalref()
     ||token.isOperator()||token.isConst()||token.isConstNumber()||token.isConstBool()
     ||token.isFuncCall()||token.isColon()||token.isComma()||token.isLPar()
-    ||token.isRPar()){
-    return null;
+    ||token.isRPar()||token.isError()){
+    return;
 }
+throw Err.errM(token);
+}/*checkKnownKind*/
+
+public static ExprErrorDescr tryGetError(ExprToken token){
 if(token.isError()){
     return(token.asError());
 }
-// Reached only when the token matches none of the fourteen kinds.
-throw Err.errM(token);
+// All thirteen kinds other than error give null, so a null result means the token is not an error.
+checkKnownKind(token);
+return null;
 }/*tryGetError*/
 
 public static bool isLPar(ExprToken token){
-if(token.isEof()||token.isVarref()||token.isDomainAll()||token.isLocalref()
-    ||token.isOperator()||token.isConst()||token.isConstBool()||token.isConstNumber()
-    ||token.isFuncCall()||token.isColon()||token.isComma()){
-    return false;
-}
 if(token.isLPar()){
     return(true);
 }
-// An error token is also not a left parenthesis, so it gives false rather than throwing.
-if(token.isRPar()||token.isError()){
-    return false;
-}
-throw Err.errM(token);
+// An error token is a known kind too, so it gives false rather than throwing.
+checkKnownKind(token);
+return false;
 }/*isLPar*/
 
 public static string tryGetConst(ExprToken token){
-if(token.isEof()||token.isVarref()||token.isDomainAll()||token.isLocalref()
-    ||token.isOperator()){
-    return null;
-}
 // Only plain constants return text. Number and boolean constants return null below, just like
 // non-constants, so a null result does not mean the token holds no constant value.
 if(token.isConst()){
     return(token.asConst());
 }
-if(token.isConstNumber()||token.isConstBool()||token.isFuncCall()||token.isColon()
-    ||token.isComma()||token.isLPar()||token.isRPar()||token.isError()){
-    return null;
-}
-throw Err.errM(token);
+checkKnownKind(token);
+return null;
 }/*tryGetConst*/
 
 public static bool isComma(ExprToken token){
-if(token.isEof()||token.isVarref()||token.isDomainAll()||token.isLocalref()
-    ||token.isOperator()||token.isConst()||token.isConstBool()||token.isConstNumber()
-    ||token.isFuncCall()||token.isColon()){
-    return false;
-}
 if(token.isComma()){
     return(true);
 }
-if(token.isLPar()||token.isRPar()||token.isError()){
-    return false;
-}
-throw Err.errM(token);
+checkKnownKind(token);
+return false;
 }/*isComma*/
 
 public static bool isRPar(ExprToken token){
-if(token.isEof()||token.isVarref()||token.isDomainAll()||token.isLocalref()
-    ||token.isOperator()||token.isConst()||token.isConstNumber()||token.isConstBool()
-    ||token.isFuncCall()||token.isColon()||token.isComma()||token.isLPar()){
-    return false;
-}
 if(token.isRPar()){
     return(true);
 }
-if(token.isError()){
-    return false;
-}
-throw Err.errM(token);
+checkKnownKind(token);
+return false;
 }/*isRPar*/
 
 public static bool isEof(ExprToken token){
@@ -94,13 +73,8 @@
 if(token.isEof()){
     return(true);
 }
-if(token.isVarref()||token.isDomainAll()||token.isLocalref()||token.isOperator()
-    ||token.isConst()||token.isConstNumber()||token.isConstBool()||token.isFuncCall()
-    ||token.isColon()||token.isComma()||token.isLPar()||token.isRPar()
-    ||token.isError()){
-    return false;
-}
-throw Err.errM(token);
+checkKnownKind(token);
+return false;
 }/*isEof*/
 
 public ExprTokenHelper() {
